Choosing an activity while a trail is still on screen does not properly end the previous run. The old trail is only hidden: its object stays wherever it had got to, and the line it had already drawn is kept. Picking the same activity again can therefore show a streak from the old position back to the start, although the code claims there is none. Every selection, for all six activities, should begin with a clean line, and the interrupted trail should go back to its own start at once. Indices outside 0 to 5 must still do nothing.

Each of the six branches in SelectActivityAndCreateTrail opens the same way. If a current trail exists, its TrailRenderer is disabled and StopAllCoroutines runs; then the current fields are pointed at the chosen trail. That is all that happens to the previous run. Its object is not moved, and nothing touches the points its renderer has collected along the way.

The comment in the first branch says that placing the trail at its start before enabling the TrailRenderer means the jump back leaves no streak. That holds for a renderer with no history. Disabling a TrailRenderer stops it drawing, but it does not empty its list of points. When the same trail is hidden, moved and shown again inside one call, the old points are still there, and the next one recorded at the start is joined to the last one from the earlier run.

Take index 0 with a start of (0,0,0), a target of (10,0,0) and a trail that has reached (4,0,0). Selecting 0 again disables the renderer, puts the object at (0,0,0) and enables the renderer, all in the same frame. The line from 0 to 4 is still held, so the next point at 0 produces a segment running back from 4. With the new lines the points are cleared once the object is back at (0,0,0), and the second run begins with an empty line.

Now take the same moment but select index 1. Today the first trail's object is left at (4,0,0) with its renderer off, and it stays there until index 0 is chosen again. Anything attached to that object, or anything that reads its position, would find it halfway along the path. Under the new lines it goes back to (0,0,0) during the call that selects index 1. This is the one effect a caller can observe besides the missing streak, and it matches what the end-of-run coroutine probably does when a run is allowed to finish.

The fix I want is a single private method, ResetPreviousTrail, that ends the previous run completely: cancel the pending coroutine, disable the renderer, move the object to its start, then call Clear. Clear comes after the move so that no point from the old position can outlive the jump. TrailRenderer offers this method for exactly this situation, restarting a trail from somewhere else, so I need no new component or import.

A smaller option is to add a Clear call just after each branch moves the chosen trail. It would remove the streak, but it would leave an interrupted trail parked midway when a different activity is picked, and it would add six copies of one more line to a block that is already repeated. Since the opening block is the part that is incomplete, replacing it in every branch repairs both symptoms where they begin.

I also consider doing the reset once at the top of the method, ahead of the branches. The documentation says other values change nothing, so that would need its own range check, and the range would then be stated twice and could drift apart from the branches. Calling the method inside each branch keeps an index such as 6 or -1 harmless without any extra condition.

Order matters because the start position lives in a shared field. currentActivityTrailStartPos still describes the previous trail only until the branch assigns the new one, so the reset has to come first in each branch. Called after those assignments, it would reset the newly chosen trail instead of the previous one. I state that requirement in the method's summary, since nothing in the types enforces it. On the very first selection currentActivityTrail is not set, and the method returns without doing anything, just as the present condition skips its body.

A trail that finished normally is covered as well. currentActivityTrail still refers to it when the next selection comes, unless something else resets that field, so its leftover points are cleared then, even if the renderer's own time setting would have kept them longer than the wait. Resetting it a second time is harmless, because moving it to its start again changes nothing. The comment in the first branch needs to name the clearing, since placement before enabling is not enough by itself.

A play mode test should pin down three things. Selecting an index, letting the trail move, and selecting the same index again should leave the renderer with no points from the first run, which positionCount can show straight after the call. Selecting a different index partway should put the first object back at its recorded start with its renderer disabled. Passing 6 partway should leave the running trail's position, renderer and recorded points as they are. I would run the first two for each of the six indices, because the branches remain separate and one of them could be missed.

@@ -116,19 +116,37 @@
     }
   
     /// <summary>
+    /// Ends the previous run, whether its trail is still moving or already waiting to be hidden.
+    /// Must be called before the current fields are reassigned, because it uses them to put the
+    /// previous trail back at its own start.
+    /// </summary>
+    private void ResetPreviousTrail()
+    {
+        if(!currentActivityTrail)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // Disabling the TrailRenderer keeps its recorded points, so they are cleared once the
+        // trail is back at its start.
+        var previousTrailRenderer = currentActivityTrail.GetComponent<TrailRenderer>();
+        previousTrailRenderer.enabled = false;
+        currentActivityTrail.transform.position = currentActivityTrailStartPos;
+        previousTrailRenderer.Clear();
+    }
+
+    /// <summary>
     /// Indices 0 to 5 select latent 1, latent 2, chemical 1, chemical 2, fuming 1 and fuming 2;
-    /// other values change nothing. StopAllCoroutines cancels a pending WaitForTrailToEndCoroutine,
+    /// other values change nothing. ResetPreviousTrail cancels a pending WaitForTrailToEndCoroutine,
     /// so it cannot later hide or move the newly chosen trail.
     /// </summary>
     public void SelectActivityAndCreateTrail(int activityIndex)
     {
         if(activityIndex == 0)
         {
-            if(currentActivityTrail)
-            {
-                currentActivityTrail.GetComponent<TrailRenderer>().enabled = false;
-                StopAllCoroutines();
-            }
+            ResetPreviousTrail();
 
             // The target is read once here, so later movement of the location transform is not
             // followed.
@@ -136,8 +154,8 @@
             currentActivityTrail = latent1TrailRenderer;
             currentActivityTrailStartPos = latent1TrailStartPos;
 
-            // The trail is placed at its start before its TrailRenderer is enabled, so the jump
-            // back leaves no streak.
+            // The trail is placed at its start before its TrailRenderer is enabled, and points
+            // from an earlier run are already cleared, so the jump back leaves no streak.
             currentActivityTrail.transform.position = currentActivityTrailStartPos;
             currentActivityTrail.GetComponent<TrailRenderer>().enabled = true;
             trailSound.Play();
@@ -145,11 +163,7 @@
         }
         else if(activityIndex == 1)
         {
-            if(currentActivityTrail)
-            {
-                currentActivityTrail.GetComponent<TrailRenderer>().enabled = false;
-                StopAllCoroutines();
-            }
+            ResetPreviousTrail();
 
             currentActivityLocation = latent2ActivityLocation.position;
             currentActivityTrail = latent2TrailRenderer;
@@ -162,11 +176,7 @@
         }
         else if(activityIndex == 2)
         {
-            if(currentActivityTrail)
-            {
-                currentActivityTrail.GetComponent<TrailRenderer>().enabled = false;
-                StopAllCoroutines();
-            }
+            ResetPreviousTrail();
 
             currentActivityLocation = chemical1ActivityLocation.position;
             currentActivityTrail = chemical1TrailRenderer;
@@ -179,11 +189,7 @@
         }
         else if(activityIndex == 3)
         {
-            if(currentActivityTrail)
-            {
-                currentActivityTrail.GetComponent<TrailRenderer>().enabled = false;
-                StopAllCoroutines();
-            }
+            ResetPreviousTrail();
 
             currentActivityLocation = chemical2ActivityLocation.position;
             currentActivityTrail = chemical2TrailRenderer;
@@ -196,11 +202,7 @@
         }
         else if(activityIndex == 4)
         {
-            if(currentActivityTrail)
-            {
-                currentActivityTrail.GetComponent<TrailRenderer>().enabled = false;
-                StopAllCoroutines();
-            }
+            ResetPreviousTrail();
 
             currentActivityLocation = fuming1ActivityLocation.position;
             currentActivityTrail = fuming1TrailRenderer;
@@ -213,11 +215,7 @@
         }
         else if(activityIndex == 5)
         {
-            if(currentActivityTrail)
-            {
-                currentActivityTrail.GetComponent<TrailRenderer>().enabled = false;
-                StopAllCoroutines();
-            }
+            ResetPreviousTrail();
 
             currentActivityLocation = fuming2ActivityLocation.position;
             currentActivityTrail = fuming2TrailRenderer;
